When validation of this test case goes wrong, the debug log says too little. If no capture is available, nothing is logged, so an inconclusive result or a kept FAIL has no explanation there. If the length check throws, the entry runs case, method and exception together and omits the limit in use. Both situations should leave a readable entry, with verdicts unchanged.

Validation can end without a real check in two ways here, and the debug log handles both poorly. When qIvalidationhelpers is empty, ValidateTest either keeps an existing FAIL or marks the result Cant_Measure_Inconclusive with a description, and in neither case writes to the log. The kept FAIL is the worse one: not even the description changes, so nothing tells the reader that the length check never ran. When the shared helper throws, the exception is swallowed after one entry that glues the enum text, the method name and the exception together with no separators.

For the empty list I want one entry that names the cause and gives the result before and after the branch. Reading the result before the if and again after it covers both paths with a single call, so I don't need separate wording for FAIL. The condition, the update calls and the description text stay as they are. The capture count needs no mention beyond saying the list is empty, since that is the only way into this branch. I considered also logging when more than one capture exists, because only index 0 is validated, but extra captures may be perfectly normal, and an Error entry for them would be noise.

For the exception path I keep the full exception text, because it carries the stack trace, and put the value of maximumPacketLngth and whether QiPktData is null in front of it. Those are inputs to the failing call that this method can report cheaply. I leave the test result out of this entry: reading it goes through testCase.TestResultObject, and a null there would throw from inside the catch. Rethrowing is not an option either, since callers get a return value today and should keep getting one. Both entries share a small private method for the prefix, which takes the method name as an argument; calling GetCurrentMethod inside it would report the logging method itself. I use the Error level already used in this catch.

Suppose the enum prints as CASE_A and the helper throws a NullReferenceException. Today the entry starts "CASE_AValidateSubTestSystem.NullReferenceException". With the new wording it starts "CASE_A.ValidateSubTest: length check stopped by an exception", then gives the limit and the state of QiPktData, then the exception. With an empty list and a result already at FAIL, today's log gets nothing from this branch; afterwards it gets an entry from ValidateTest ending "result before: FAIL, result after: FAIL".

A test with a recording logger should pin down one entry for an empty list, both with a prior FAIL and with another prior result, and check that the final result and description match today's. A second should make the helper throw and confirm that the exception still does not escape and that the entry holds the limit and the exception text. Anything that searches logs for the old glued prefix would need adjusting; that probably doesn't exist, but it is worth checking.

@@ -44,7 +44,7 @@
         {
             bool retValue = false;
             // Only index 0 is validated. An empty list keeps an existing FAIL and marks anything
-            // else inconclusive.
+            // else inconclusive. Either way the log records that the length check did not run.
             if (qIvalidationhelpers.Count > 0)
             {
                 retValue = ValidateSubTest(testCase.TestResultObject,qIvalidationhelpers[0]);
@@ -52,11 +52,16 @@
             }
             else
             {
+                var resultBefore = testCase.TestResultObject.TestResult;
                 if (testCase.TestResultObject.TestResult != TestResult.FAIL)
                 {
                     testCase.TestResultObject.UpdateTestResult(TestResult.Cant_Measure_Inconclusive);
                     testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
                 }
+                LogValidationProblem(MethodBase.GetCurrentMethod().Name,
+                    "length check not run, qIvalidationhelpers is empty"
+                    + "; result before: " + resultBefore
+                    + ", result after: " + testCase.TestResultObject.TestResult);
             }
             return retValue;
         }
@@ -74,17 +79,29 @@
                 ObjComm = ObjComm,
                 QiPktData = QiPktData
             };
-            // Any exception from the helper is logged with the test case enum and method name and
-            // is swallowed.
+            // Any exception from the helper is logged and swallowed. The entry also gives the
+            // length limit and whether packet data was passed, to help trace the cause.
             try
             {
                 hlpr.ValidateSubTest(qITest, QiPktData, testCase, maximumPacketLngth);
             }
             catch (Exception ex)
             {
-                FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, testCase.TestCaseEnum.ToString() + MethodBase.GetCurrentMethod().Name + ex);
+                LogValidationProblem(MethodBase.GetCurrentMethod().Name,
+                    "length check stopped by an exception"
+                    + "; maximum packet length: " + maximumPacketLngth
+                    + ", QiPktData: " + (QiPktData == null ? "null" : "set")
+                    + "; " + ex);
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Writes an error entry prefixed with the test case enum and the reporting method.
+        /// </summary>
+        private void LogValidationProblem(string methodName, string detail)
+        {
+            FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, testCase.TestCaseEnum.ToString() + "." + methodName + ": " + detail);
         }
 
         /// <summary>
